Each dialog should accept exactly one answer. Today both buttons of a spawned dialog stay live after the first press. A second press, whether a double tap or both buttons hit together, closes whatever dialog is active by then. That can be the queued dialog that was only just reopened, so the player never gets to answer it. The caller's handler also runs twice, or both handlers run for one question. Only the first press on a dialog should count; later presses on it should do nothing. Dialogs opened without handlers must still close on a press.

Spawn takes the two handlers a caller supplies, passes each through DialogManager.CreateDialogCallback, and stores the results in the spawn parameters. The comment there spells out what a wrapped callback does: it closes the active dialog, reopens the next queued one, and exists even when the caller passed null. Nothing in Spawn limits how many times either result can run, and nothing ties the two together.

The weak point is the phrase "the active dialog". CreateDialogCallback receives only the handler, and it is called before Pool.instance.Spawn has produced anything, so the wrapper has no way of knowing which dialog it belongs to. It acts on whatever is active when it runs. For the first press that is the right dialog. For a second press the right dialog is already gone, and the wrapper hits its successor.

Take dialog A active with B queued, and button 1 of A pressed twice in quick succession. Under the present lines the first call closes A, reopens B and runs the handler for button 1. The second call closes B, which nobody has answered, and runs A's handler again. With the new lines the first call finds given false, sets it to true and goes through as before. The second call finds given true and returns, so B stays open and the handler has run once.

The other case is both buttons of one dialog landing together, which is easy on a touch screen. The program has an account dialog whose first handler switches to the login page and whose second logs in to the existing account. Today, pressing both runs both, although they are opposite answers to the same question. With the new lines whichever call arrives first wins and the other is ignored. This is why a separate flag per button is not enough: the two callbacks have to share one.

I considered leaving this to the subclasses, which wire their buttons in OnDialogSpawn. Each of them would need the same flag, plus a reset every time the pooled object is reused, and any new dialog type could forget it. Spawn is the better place because both callbacks meet there, and each spawn can get a fresh state without any reset. DoDialog goes through Spawn, and so does the debug dialog, which calls it directly, so both are covered.

A time-based debounce is another option, but it would have to pick a delay, and it would either miss a slow second tap or swallow a legitimate quick press on the next dialog. Giving the wrapper a handle to its own dialog would be the alternative on the manager's side, but the handle does not exist yet when the callback is built. It would also only stop the wrong dialog from closing, leaving the caller's handler free to run twice. A small object holding both wrapped callbacks and one flag solves both halves.

The order inside that object matters. The flag has to be set before the callback is invoked, because the callback closes a dialog, reopens another and runs the caller's code, any of which could lead back to a press on the same dialog. It also means that a handler which throws still uses up the answer. I think that is right, since the wrapper closes the dialog first and a retry would again hit the next one.

Dialogs without handlers need care. Several callers open a dialog with just the reference, leaving both callbacks null. CreateDialogCallback still returns a wrapper for null, so I keep calling it for both arguments and never test the caller's value. A press on such a dialog therefore still closes it, once. The spawn parameters receive the two methods of the answer object in the same positions as before, so callback1 and callback2 keep their type and meaning for subclasses.

A dialog that is queued and later reopened should be unaffected, since it has not been answered and its flag is still false. If the manager reopens it from the same parameters, which is probably how it works but still has to be checked, it keeps its answer object and accepts one press as usual. A new spawn of the same entry gets its own answer object, so an earlier press never blocks it. I assume that the callback delegate takes no arguments, as its use with plain handlers suggests.

A test should spawn a dialog with counting handlers, invoke callback1 twice and expect a count of one. It should invoke callback1 then callback2, and the reverse, expecting only the first to count. A further case needs a second dialog in the queue and checks that it is still active after a double press on the first. The last two are a dialog with null handlers that closes on one press, and a second spawn of the same entry that accepts its own press.

@@ -4,6 +4,9 @@
  * and gives it to Pool, and DialogManager registers the resulting PoolRef as the active dialog.
  * OnJsonSpawn then moves the object to the dialog depth and calls OnDialogSpawn, the hook that
  * subclasses override to fill text and wire buttons from the data property.
+ *
+ * A spawned dialog accepts a single answer: Spawn ties its two button callbacks to one
+ * DialogAnswer, and only the first press on either button goes through.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     
     public Depth depth = new Depth( Depth.DepthEnum.Dialog );
     
+    // At most one of callback1 and callback2 runs, and it runs at most once, however often the
+    // buttons of the dialog are pressed.
     public static DialogHandle DoDialog( ManagedEntryRefStruct dialogRef, QUALARACallback callback1 = null, QUALARACallback callback2 = null, params object[] extraParams )
     {
         JsonToMonoEntry entry = dialogRef.Get<JsonToMonoEntry>();
@@ -49,9 +54,14 @@
 
     public static PoolRef Spawn( AssetManagerRefStruct assetReference, JsonToMonoEntry data = null, QUALARACallback callback1 = null, QUALARACallback callback2 = null, params object[] extraParams )
     {
-        // Both callbacks are wrapped, so any button click first closes the active dialog and
-        // reopens the next queued one; the wrapper exists even when the passed callback is null.
-        DialogSpawnParams spawnData = new DialogSpawnParams( assetReference, Vector3.zero, Quaternion.identity, null, data, DialogManager.CreateDialogCallback( callback1 ), DialogManager.CreateDialogCallback( callback2 ), extraParams );
+        // Both callbacks are wrapped, so an accepted button click first closes the active dialog
+        // and reopens the next queued one; the wrapper exists even when the passed callback is null.
+        // The wrapper is made before the dialog exists and closes whichever dialog is active when it
+        // runs, so a second click would close the dialog that the first one reopened. The shared
+        // answer lets only the first click on either button reach its wrapper.
+        DialogAnswer answer = new DialogAnswer( DialogManager.CreateDialogCallback( callback1 ), DialogManager.CreateDialogCallback( callback2 ) );
+
+        DialogSpawnParams spawnData = new DialogSpawnParams( assetReference, Vector3.zero, Quaternion.identity, null, data, answer.AnswerFirst, answer.AnswerSecond, extraParams );
 
         return Pool.instance.Spawn<Dialog>( spawnData );
     }     
@@ -63,6 +73,8 @@
         set{ _data = value; }
     }
     
+    // Subclasses can wire data.callback1 and data.callback2 straight to their buttons. Repeated
+    // presses are already ignored for dialogs made by Spawn, so no flag is needed here.
     public virtual void OnDialogSpawn() { }
 
     public override void OnJsonSpawn()
@@ -72,6 +84,44 @@
         this.transform.position = new Vector3( transform.position.x, transform.position.y, (float)depth );
 
         OnDialogSpawn();
+    }
+}
+
+/*
+ * The single answer of one spawned dialog. It holds the callbacks of both buttons and runs only
+ * the one that is pressed first. Every spawn gets its own instance, so a pooled dialog object
+ * needs no reset when it is used again.
+ */
+internal class DialogAnswer
+{
+    private readonly QUALARACallback call1;
+    private readonly QUALARACallback call2;
+    private bool given = false;
+
+    public DialogAnswer( QUALARACallback callback1, QUALARACallback callback2 )
+    {
+        this.call1 = callback1;
+        this.call2 = callback2;
+    }
+
+    public void AnswerFirst()
+    {
+        Answer( call1 );
+    }
+
+    public void AnswerSecond()
+    {
+        Answer( call2 );
+    }
+
+    private void Answer( QUALARACallback callback )
+    {
+        if ( given )
+            return;
+
+        // Set before the call, because the callback can open other dialogs or lead back here.
+        given = true;
+        callback();
     }
 }
 
